EntitiesWithinProximityRequirement spends most of its lines on plumbing: hand-written storage, an empty constructor and accessors that only pass a value through. The note that the criteria list starts out null sits on private storage, where users of the property miss it. Simplify this class so that its two settings and their metadata stand out. Construction, property names, types, attributes and starting values must stay as they are.

EntitiesWithinProximityRequirement is a data holder with two settings, Shape and ProximityDataContainerCollection. Each is written out in full: a private field, a getter that returns it and a setter that assigns it, with a MethodImpl attribute on every accessor. No accessor checks, converts or defaults anything. The constructor is public, takes no arguments and has an empty body. What matters to a reader is the PropertyMetadata text, the RequiredReference mark on Shape and the fact that the list starts as null, and that last fact is documented on mProximityDataContainerCollection, which no caller can see.

Auto-properties say exactly what this code does, so I use them for both settings and let the fields go. The empty constructor can go too: the class is sealed and declares no other constructor, so the language supplies a public parameterless one that calls the same base constructor. I considered keeping the fields and only shortening the accessors, but that leaves every value declared twice for no benefit. I also considered starting the list as an empty collection. That is a change of behaviour, not a simplification, since null and empty are different states to anything that reads the property, so I leave it out.

The starting state is the case to watch. With the present code, a new EntitiesWithinProximityRequirement gives null for Shape and null for ProximityDataContainerCollection, because neither field is initialised and the constructor does nothing. With auto-properties both still read null. If I assign a collection holding two ProximityDataContainer items, the getter returns that same instance with two items, before and after. SimRequirementValidator already treats a null Shape as a proximity of Real.Zero, so it meets the same value as today. Object initialisers such as the one in TargetPartitionTests compile unchanged.

Two things do differ below the public surface. The private field names mShape and mProximityDataContainerCollection disappear, so any loader that reflects over private fields would be affected. The metadata sits on the properties, so the editor and loader probably work through those, but that is worth checking before merging. The accessors and constructor also lose NoInlining, which leaves the runtime free to inline them; this has no effect on the values they return. The remark about the null list moves onto the property, reworded because there is no longer a written constructor for it to refer to. I leave the import for MethodImpl alone, as the rest of the file probably still needs it.

A test should pin down that a freshly constructed requirement has null in both properties, and that each property returns the very reference assigned to it. It is also worth asserting by reflection that Shape still carries RequiredReference and that both properties still carry PropertyMetadata, since those attributes are the part of this class that other tooling most likely depends on. I keep the work to this one class, so that it can be reviewed as a pure simplification.

@@ -18,36 +18,16 @@
     [AttributeType]
     public sealed class EntitiesWithinProximityRequirement : RequirementBase
     {
-        private ShapeAttributes mShape;
+        [PropertyMetadata(true, "Radius", "Requirement Settings", "The shape that describes the proximity of the requirement.")]
+        [RequiredReference]
+        public ShapeAttributes Shape { get; set; }
+
         /// <summary>
-        /// Stays null until it is assigned, since the constructor creates no collection; the Shape
+        /// Stays null until it is assigned, since this class creates no collection itself; the Shape
         /// reference, by contrast, is marked RequiredReference.
         /// </summary>
-        private Collection<ProximityDataContainer> mProximityDataContainerCollection;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public EntitiesWithinProximityRequirement()
-        {
-        }
-
-        [PropertyMetadata(true, "Radius", "Requirement Settings", "The shape that describes the proximity of the requirement.")]
-        [RequiredReference]
-        public ShapeAttributes Shape
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return mShape; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { mShape = value; }
-        }
-
         [PropertyMetadata(true, "Entity Filter Criteria", "Requirement Settings", "The set of entity filter count criteria that must be satisfied for the requirement to pass.")]
-        public Collection<ProximityDataContainer> ProximityDataContainerCollection
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return mProximityDataContainerCollection; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { mProximityDataContainerCollection = value; }
-        }
+        public Collection<ProximityDataContainer> ProximityDataContainerCollection { get; set; }
     }
 
     /// <summary>
